When a splitter length cannot be read, for example from a saved layout, the resulting error does not show the full length text, whether it was a Fill or a Stretch length, or which culture's number format was applied. A NaN number is quietly turned into 1.0, so a broken upstream calculation looks like a normal length. Make both cases diagnosable: a failed read should state the text, unit and culture, and a replaced NaN should leave a warning in the trace output. Accepted values, results and exception types must stay as they are.

The converter reads a length text by handing its number to Convert.ToDouble, in one call for the Fill form, where the trailing star is cut off first, and in another for the Stretch form. Neither call has any handling around it, so whatever Convert.ToDouble throws goes straight to the caller. That exception is raised by code that receives only the number and a culture. It cannot know that a star was removed or that the number belongs to a splitter length.

This matters because the text often comes from somewhere other than the code that fails. LayoutXmlFactory passes a length string to the internal FromString and returns the result, so a damaged layout value ends in a bare number-format failure. Whoever investigates has to find the offending attribute by hand or with a debugger, although the converter holds the complete text at the moment it fails.

Culture makes this worse. The text "1.5*" is fine under the invariant culture and gives a Fill of 1.5. Under French settings the decimal separator is a comma, so "1.5" is rejected, and the reader sees a number that looks perfectly valid. The failure only makes sense once the message says which culture was applied and which separator it expects, so I want both in it.

The second gap is the NaN branch in ConvertFrom. If a double.NaN arrives, d becomes 1.0 and a normal length is built from it. I want to keep that fallback, since callers may depend on it, but a NaN nearly always means that a calculation upstream went wrong, and at present nothing records the substitution. This is a case for a warning and not for an exception.

For the text failures I put the number conversion into one helper, ParseNumber, used by both unit forms. It catches FormatException and OverflowException separately and throws the same type again, with a fuller message and the original as the inner exception. Wrapping everything in a single new exception type would be shorter, but it would break any caller that catches FormatException. I also do not write a trace entry for these failures: the exception already carries the facts, and logging as well as throwing would report one problem twice. OverflowException gets its own wording because some runtimes raise it for a number too large for a double, while others return infinity. The helper does not alter either outcome.

With "abc*" and the invariant culture, the present lines pass "abc" to Convert.ToDouble and a FormatException about that number alone comes out. With the new lines a FormatException still comes out, but it reads: Cannot read 'abc*' as a Fill length: 'abc' is not a number for culture 'Invariant Language (Invariant Country)', whose decimal separator is '.'. For "2*" both versions give a Fill of 2, because the successful path is the same Convert.ToDouble call with the same arguments.

The culture argument can be null when somebody calls ConvertFrom directly with no culture. Convert.ToDouble then falls back to the current culture, so the message has to name that one, and it must not fail with a null reference while describing another failure. I use EnglishName because the invariant culture's Name is an empty string, which would leave a puzzling gap in the message. The message itself is formatted with the invariant culture.

For the warning I choose a TraceSource named after the converter's type instead of the global Trace class, so that it can be filtered or redirected on its own. Its default level is Warning, because a TraceSource created without a level is off and the message would never appear. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The warning gives the type of the incoming number and, where the context has a property descriptor, the property name. Both the context and its descriptor may be null, in which case it says "(unknown)".

Converting double.NaN without a context gives a length of 1.0 today and no other sign. Afterwards it gives the same length of 1.0 plus one warning that mentions Double and the replacement value 1. The text "NaN" is a different matter: FromString sends the parsed value to the length constructor without replacing it, so it does not produce this warning. I leave that path alone, since changing it would alter results and not just diagnostics.

Tests should pin that "abc*" and "abc" both throw FormatException, with the full text and the right unit in the message and an inner exception present. A case with "1.5*" under French culture should check for the culture name and the comma. Another should pass a null culture with bad text and still get the FormatException. For NaN, a test should confirm the value 1.0 and, with a listener attached to the trace source, exactly one warning, while an ordinary number such as 2.0 produces none.

@@ -3,11 +3,13 @@
  * objects for markup and design-time serialization. Strings are parsed by the private FromString,
  * where a trailing "*" selects the Fill unit and anything else the Stretch unit. ToString writes
  * the same forms back, so a written value parses to the same unit and number. The internal
- * overloads fix the culture to invariant.
+ * overloads fix the culture to invariant. Text that cannot be read raises an exception that shows
+ * the text, unit and culture, and a NaN number that is replaced is reported as a trace warning.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,12 @@
 	public class SplitterStackPanelLengthConverter : TypeConverter
 	{
 		/// <summary>
+		/// Reports values that are replaced during conversion. The level is given here because a
+		/// trace source is off by default.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(SplitterStackPanelLengthConverter).FullName, SourceLevels.Warning);
+
+		/// <summary>
 		/// The invariant culture makes "." the decimal separator whatever the current culture is.
 		/// </summary>
 		internal static SplitterStackPanelLength FromString(string s)
@@ -92,6 +100,14 @@
 				if (DoubleUtil.IsNaN(d))
 				{
 					d = 1.0;
+					// The result looks like any other length, so leave a trace of the bad input.
+					SplitterStackPanelLengthConverter.traceSource.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						"A NaN {0} for property '{1}' was replaced by {2} when converted to a length.",
+						value.GetType().Name,
+						context?.PropertyDescriptor?.Name ?? "(unknown)",
+						d);
 				}
 
 				return new SplitterStackPanelLength(d);
@@ -128,15 +144,50 @@
 				unitType = SplitterStackPanelLengthUnitType.Fill;
 				if (trimmed.Length != 1)
 				{
-					value = Convert.ToDouble(trimmed.Substring(0, trimmed.Length - 1), cultureInfo);
+					value = SplitterStackPanelLengthConverter.ParseNumber(trimmed.Substring(0, trimmed.Length - 1), s, unitType, cultureInfo);
 				}
 			}
 			else
 			{
-				value = Convert.ToDouble(trimmed, cultureInfo);
+				value = SplitterStackPanelLengthConverter.ParseNumber(trimmed, s, unitType, cultureInfo);
 			}
 
 			return new SplitterStackPanelLength(value, unitType);
+		}
+
+		/// <summary>
+		/// Reads the number of a length. A failure keeps the exception type that Convert.ToDouble
+		/// raises, but its message shows the whole length text, the unit and the culture in use.
+		/// </summary>
+		private static double ParseNumber(string number, string s, SplitterStackPanelLengthUnitType unitType, CultureInfo cultureInfo)
+		{
+			try
+			{
+				return Convert.ToDouble(number, cultureInfo);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(SplitterStackPanelLengthConverter.DescribeFailure("is not a number", number, s, unitType, cultureInfo), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(SplitterStackPanelLengthConverter.DescribeFailure("is out of range", number, s, unitType, cultureInfo), e);
+			}
+		}
+
+		private static string DescribeFailure(string problem, string number, string s, SplitterStackPanelLengthUnitType unitType, CultureInfo cultureInfo)
+		{
+			// Convert.ToDouble uses the current culture when it is given none, so name that one.
+			CultureInfo usedCulture = cultureInfo ?? CultureInfo.CurrentCulture;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot read '{0}' as a {1} length: '{2}' {3} for culture '{4}', whose decimal separator is '{5}'.",
+				s,
+				unitType,
+				number,
+				problem,
+				usedCulture.EnglishName,
+				usedCulture.NumberFormat.NumberDecimalSeparator);
 		}
 
 		private static InstanceDescriptor ToInstanceDescriptor(SplitterStackPanelLength length)
